The null flags of an assist policy answer for one attribute at a time. Many checks really concern a group: no email at all, no way of contacting anyone, an incomplete insured name, missing policy dates, no manufacturer or model, no vehicle VIN or other identifier. Today each caller has to combine the single flags itself, and can easily forget one or mix up "all missing" with "some missing". These group questions should be answerable directly from the policy's null flags, with the same meaning of null. The existing flags must keep their names and results.

Every flag in the places I am looking at has the same shape. Email2, InsuredPhone, PolicyIssuedDate, VehicleModelDesc and VehicleVIN2 each fetch one entry from m_Attributes by its name and compare its Value with null. That is correct for a single attribute, but it is also the only question these flags can answer. Nothing here says whether a set of related attributes is empty as a whole, or whether one of them is missing.

The need comes from how the attributes divide up the data. There are two email attributes, two VIN attributes, a description next to a code for the vehicle model, and an issue date that means little without an expiry date. Someone who wants to know whether a policy has any email must write policy.IsNull.Email && policy.IsNull.Email2. If they forget the second operand, the expression still compiles and reports a policy as having no email when it has one.

The second likely mistake is choosing the wrong operator. "No dates are recorded" needs a conjunction of null flags, while "the dates are incomplete" needs a disjunction. Because the flags are negative statements, the two are easy to swap. I therefore want the operator to be visible in the name. A flag beginning with All is true only when every member of its group is null, and a flag beginning with Any is true as soon as one member is null.

I considered a general method that takes attribute names and checks them all. It would be shorter here, but it would push the group definitions back to the callers and replace checked property names with strings. A misspelt string only shows up at run time, whereas a misspelt property does not compile. Named properties also read naturally through the IsNull property of AssistPolicy, which already hands out this class.

Inside the class I build the group flags from the single flags and do not read m_Attributes again. Each attribute key then stays in exactly one getter, and the rule for what counts as null stays there too. If a single flag ever changes its rule, its groups follow automatically. AllContactDetails can use AllEmails in the same way, so the email pair is defined once.

The first two groups concern people. AllEmails covers Email and Email2. AllContactDetails adds InsuredAddress and InsuredPhone, so it is true only if there is no postal address, no phone and no email. AnyInsuredName is true when either InsuredFirstname or InsuredLastname is null, because a full name needs both parts. I do not claim that the emails belong to the insured, since their names do not say so, and the name AllContactDetails leaves that open.

The policy dates are the one group where both forms are useful. AnyPolicyDate tells a caller that it cannot work out the span from PolicyIssuedDate to PolicyExpiryDate. AllPolicyDates tells it that neither end is recorded. The two together also identify a half-filled policy, namely when AnyPolicyDate is true and AllPolicyDates is false. LastUpdatedDate is also a date, but judging by its name it describes the record and not the policy, so I leave it out and say so in the comment.

For the vehicle, a manufacturer or a model is known if either its code or its description is present, so AllVehicleManufacturer and AllVehicleModel each require both to be null. AllVehicleVINs covers VehicleVIN and VehicleVIN2. AllVehicleIdentifiers extends that with VehicleRegistration and VehicleEngineNumber, which answers whether anything is stored that could single out one vehicle. Manufacturer and model do not belong in that last group, because many vehicles share them.

Take a policy where Email is null and Email2 holds some text. Under the present lines Email2 gives false, and a caller has to combine that with the flag for Email. With the new property, AllEmails evaluates true && false and gives false, so an email is available. If both values are null, it gives true. AllContactDetails then still depends on the address and the phone, and a stored phone alone makes it false.

Now take a policy with an issue date of 1 March 2010 and a null expiry date. Today PolicyIssuedDate gives false, which on its own says nothing about the missing end. AnyPolicyDate evaluates false || true and gives true, while AllPolicyDates evaluates false && true and gives false. If both dates are set, both flags are false, and if both are null, both are true. The result never depends on which of the two dates is missing.

The most important edge case is the empty string. The getters compare with null only, so an Email2 of "" already counts as a value and gives false. The group flags inherit that, which means two empty email strings make AllEmails false. Treating blanks as missing in the groups alone would make them contradict the single flags. I keep one meaning throughout and state it in a class comment, together with the All and Any naming rule, because a reader could reasonably expect otherwise.

An attribute that is absent from the table is a separate matter. The getters call Value straight on the result of the lookup, so what happens then depends on the AttributeHashtable indexer, which would have to be checked. AssistPolicy passes its own base.Attributes to the constructor, so the entries are probably all there. The group flags add no new handling. They also short-circuit, so a later member is not looked up once the answer is settled, and a missing entry may go unnoticed in that case.

Compatibility is straightforward. No existing property changes its name or result, and the constructor call in AssistPolicy remains valid. The new members are getters without backing fields, so they add nothing to what binary serialization of this Serializable class writes. If some code enumerates the properties of this class by reflection, it would now find the additional flags. I consider that unlikely, but it is worth a quick search.

Tests should walk through the truth table of each pair: both null, only the first null, only the second null, and neither null. For AllContactDetails and AllVehicleIdentifiers, it is enough to start with everything null, expect true, and then set one member at a time and expect false, which proves that no member was forgotten. One case should store an empty string in Email2 and expect AllEmails to be false. Another should set LastUpdatedDate alone and expect AllPolicyDates to remain true.

@@ -3,6 +3,12 @@
 
 namespace Garvidor.Enterprise.Entities
 {
+	/// <summary>
+	/// Null flags for the attributes of an assist policy. A flag named after an attribute answers
+	/// for that attribute alone. A flag starting with All is true only when every attribute of its
+	/// group is null, and a flag starting with Any is true as soon as one of them is null.
+	/// An empty string or a 0 is a value for the group flags too, exactly as for the single ones.
+	/// </summary>
 	[Serializable()]
 	public class AssistPolicyIsNull : IsNullHelper
 	{
@@ -35,6 +41,15 @@
     {
       get {return ((m_Attributes["Email2"].Value == null) ? true : false);}
     }
+
+    /// <summary>
+    /// True when neither Email nor Email2 holds a value. An empty string in either of them is a
+    /// value and gives false.
+    /// </summary>
+    public bool AllEmails
+    {
+      get {return (Email && Email2);}
+    }
     
     public bool InsuredAddress 
     {
@@ -62,6 +77,24 @@
     }
 
     /// <summary>
+    /// True when InsuredFirstname, InsuredLastname or both are null, so that a full name cannot
+    /// be put together.
+    /// </summary>
+    public bool AnyInsuredName
+    {
+      get {return (InsuredFirstname || InsuredLastname);}
+    }
+
+    /// <summary>
+    /// True when InsuredAddress, InsuredPhone, Email and Email2 are all null, so the policy offers
+    /// no way to contact anyone. A single stored value among them gives false.
+    /// </summary>
+    public bool AllContactDetails
+    {
+      get {return (InsuredAddress && InsuredPhone && AllEmails);}
+    }
+
+    /// <summary>
     /// Shows whether the flag holds any value, not whether it is active: a stored false also gives
     /// false here.
     /// </summary>
@@ -109,6 +142,25 @@
       get {return ((m_Attributes["PolicyIssuedDate"].Value == null) ? true : false);}
     }
 
+    /// <summary>
+    /// True when PolicyIssuedDate, PolicyExpiryDate or both are null, so the span between them
+    /// cannot be worked out. LastUpdatedDate describes the record, not the policy, and is not
+    /// part of this group.
+    /// </summary>
+    public bool AnyPolicyDate
+    {
+      get {return (PolicyIssuedDate || PolicyExpiryDate);}
+    }
+
+    /// <summary>
+    /// True only when PolicyIssuedDate and PolicyExpiryDate are both null. When this is false
+    /// while AnyPolicyDate is true, exactly one of the two dates is missing.
+    /// </summary>
+    public bool AllPolicyDates
+    {
+      get {return (PolicyIssuedDate && PolicyExpiryDate);}
+    }
+
     public bool PolicyNumber 
     {
       get {return ((m_Attributes["PolicyNumber"].Value == null) ? true : false);}
@@ -175,6 +227,24 @@
     public bool VehicleModelDesc 
     {
       get {return ((m_Attributes["VehicleModelDesc"].Value == null) ? true : false);}
+    }
+
+    /// <summary>
+    /// True when both the code and the description of the manufacturer are null; either one is
+    /// enough to tell the manufacturer and gives false.
+    /// </summary>
+    public bool AllVehicleManufacturer
+    {
+      get {return (VehicleManufacturerCode && VehicleManufacturerDesc);}
+    }
+
+    /// <summary>
+    /// True when both the code and the description of the model are null; either one is enough to
+    /// tell the model and gives false.
+    /// </summary>
+    public bool AllVehicleModel
+    {
+      get {return (VehicleModelCode && VehicleModelDesc);}
     }
 
     public bool VehicleRegistration 
@@ -198,6 +268,24 @@
     public bool VehicleVIN2 
     {
       get {return ((m_Attributes["VehicleVIN2"].Value == null) ? true : false);}
+    }
+
+    /// <summary>
+    /// True when neither VehicleVIN nor VehicleVIN2 holds a value.
+    /// </summary>
+    public bool AllVehicleVINs
+    {
+      get {return (VehicleVIN && VehicleVIN2);}
+    }
+
+    /// <summary>
+    /// True when VehicleRegistration, VehicleEngineNumber, VehicleVIN and VehicleVIN2 are all null,
+    /// so nothing stored singles out one vehicle. Manufacturer and model are not part of this
+    /// group, because many vehicles share them.
+    /// </summary>
+    public bool AllVehicleIdentifiers
+    {
+      get {return (VehicleRegistration && VehicleEngineNumber && AllVehicleVINs);}
     }
 
     /// <summary>
